Regenerating flag pairs in the editor mishandles some lanes. When two flags of a gate have exactly the same spline value, one is lost and the pair is made of the same flag twice. When a lane has an odd number of flags, regeneration stops with an index exception. When a lane fails, the flag file is still written, so incomplete data replaces whatever was there. Every flag should end up in its pair, an odd lane should be reported as a failed lane with its flags listed, and the file should only be written when all lanes succeed.

The trouble sits in how InitFlagPairs remembers flags between measuring them and pairing them. It puts each spline value in the splinePositions list and each center in a dictionary called centers, keyed by that same double. The list keeps duplicates, but the dictionary does not, and that mismatch is the first defect.

Take a gate on a straight whose two flags stand exactly across from each other, and say both project to 25. splinePositions becomes 25 and 25, while centers[25] holds only the flag written last. The loop reads first = 25 and second = 25, and both lookups return the same DoubleVector3. Whichever way the side test goes, the Co is built from one center twice. The other flag vanishes without any message, and the pair has no width.

That is not an exotic layout. A gate set square to a straight piece of course is what a designer aims for, and although floating-point noise will often separate the two values, nothing guarantees it. A spline value is a good sort key but a poor identity, so the fix is to stop using it as one.

The second defect is the loop itself. It steps by two while i < splinePositions.Count and always reads splinePositions[i + 1]. With values 10, 12 and 40, the first pass yields the pair (10, 12), and the second reads index 3 of a three-element list and throws ArgumentOutOfRangeException. At that moment Pairs has already been replaced by a new list holding one pair, so the lane is left half filled. The method has a boolean result for failure, which it uses when the flag root is missing, yet this case bypasses it.

The third defect is in LoadOrRegenerate. Its comment states plainly that the file is saved whether or not all lanes succeeded, and the code agrees: SaveToFile runs on isEditor alone. A lane that failed has no fresh pairs to contribute, so the file is incomplete. I expect the loader to judge a file mostly by its shape and not by whether each lane has pairs, so a bad file would probably pass as a good one next time and hide the failure. Whatever the loader does, writing known-incomplete data is wrong.

These three belong together. If I only turned the exception into a false result, an odd lane would travel the path that saves anyway, and an accidental stop would become a quietly damaged asset. So the save has to depend on num before the odd case can safely report failure.

For the lost flag I replace the list and dictionary with a single list of small FlagCenter entries, each carrying the name, the spline value and the center. Nudging equal keys apart or storing a list of centers per key would also work, but the first falsifies the midpoint stored in mz and the second makes the loop harder to follow. One entry per flag makes the loss impossible by construction.

Sorting goes through OrderBy, not List.Sort, because OrderBy is stable. The flags are sorted by name before they are measured, so entries with equal spline values stay in that name order, and regenerating the same scene gives the same grouping even if more than two flags share a value. System.Linq is already in use here, for instance in the ToList call on the Lod components. For distinct values the order is simply ascending, as it is now.

For an odd count I considered pairing what fits and dropping the last flag. That is wrong, because the flag without a partner need not be the last. With 10, 12, 40, 70 and 73, where the partner of 40 is missing, dropping the end gives (10, 12) and (40, 70), so a gate is stretched between two real ones and 73 is thrown away. Nothing in the values alone says for certain which flag is the lone one, so the whole lane fails and somebody has to look at the scene.

To make that look short, the message names the lane, gives the count and lists every flag with its spline value in spline order. For 10, 12 and 40 the reader sees three names with their values and can spot the gap. Logger.a is what the method already calls when the flag root is not found, so the new failure is reported the same way.

The new list is assigned to Pairs only after the count check. An odd lane therefore leaves Pairs as it was, which matches what the comment promises for the missing flag root. The comment on InitFlagPairs needs to mention the odd case, and the comment on LoadOrRegenerate and the one at the head of the file need to say when the file is written.

The geometry stays as it is: the midpoint, the division by Spline.C(), the plane through splinePoint and the side test. I move it into a BuildPair method that takes two FlagCenter entries, since almost every input to that block changes from a key and a lookup to an entry. The loop is then only about which neighbours belong together. The pair index is Pairs.Count at the time of the call, which counts 0, 1, 2 just as pairIndex does, and mz keeps the undivided midpoint.

With the new lines, the gate at 25 and 25 gives two entries, one pair with two different centers, and mz of 25. The values 10, 12, 40 and 43 still give (10, 12) and (40, 43) with mz of 11 and 41.5. An empty lane has count 0, which is even, so it still succeeds with an empty list. One limit remains: if two different gates each lack a flag, the count is even and the pairing is still shifted. Detecting that would need a rule about how far apart a gate's flags may be, and I have no sound basis for one here.

A test should pin down four things: two flags with equal spline values produce a pair containing both centers; three flags make InitFlagPairs return false without throwing and without touching an earlier Pairs; a failing lane makes LoadOrRegenerate return false and leaves an existing file unchanged; and an ordinary even lane produces the same pairs, indices and mz values as today. The change a caller can notice is that an odd lane now yields false where an exception used to escape, and that no file appears after a failed regeneration.

@@ -2,9 +2,10 @@
  * Builds per-lane pairs of flag positions along course splines, then turns each pair into two
  * colliders. PhysicFlags makes one FlagLane per spline. LoadOrRegenerate first reads the pairs
  * from a protobuf asset under the course path. Only in the editor does it fall back to deriving
- * them from the scene's flag meshes and writing the file back. FlagLane.InitFlagPairs sorts flag
- * centers by their spline value and pairs neighbours, InitPhysicsObjects places two colliders per
- * pair on the ground, and InitializeLanes then hands those colliders to the shared IClock.
+ * them from the scene's flag meshes, and it writes the file back only when every lane could be
+ * paired. FlagLane.InitFlagPairs sorts flag centers by their spline value and pairs neighbours,
+ * InitPhysicsObjects places two colliders per pair on the ground, and InitializeLanes then hands
+ * those colliders to the shared IClock.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,9 @@
 
     /// <summary>
     /// Returns true once pairs exist for every lane. Outside the editor a failed load is final. In
-    /// the editor every lane is regenerated even after one fails, and the file is saved whether or
-    /// not all succeeded. Colliders are then built only if every lane succeeded and
-    /// initPhysicsObjects is set.
+    /// the editor every lane is regenerated even after one fails, so that all problems are logged
+    /// in one run, but the file is saved only if all succeeded. Colliders are then built only if
+    /// every lane succeeded and initPhysicsObjects is set.
     /// </summary>
     public bool LoadOrRegenerate() {
       bool num = LoadFromAsset();
@@ -96,7 +97,12 @@
           }
         }
 
-        if (UnityEngine.Application.isEditor) {
+        if (!num) {
+          // A file with an incomplete lane would replace usable data and hide the failure from the
+          // next load.
+          Logger.a("flag regeneration failed, flag file not written.");
+        }
+        else if (UnityEngine.Application.isEditor) {
           SaveToFile();
         }
       }
@@ -229,6 +235,16 @@
 
     protected JK Material = new JK(1, 0.85);
 
+    /// <summary>
+    /// One flag found in the scene, with the spline value it is sorted by. Several flags may share
+    /// the same SplinePos.
+    /// </summary>
+    private class FlagCenter {
+      public string Name;
+      public double SplinePos;
+      public DoubleVector3 Center;
+    }
+
     public FlagLane(IClock physics, int flag_lane_index) {
       this.physics = physics;
       Index = flag_lane_index;
@@ -243,9 +259,10 @@
     /// <summary>
     /// Derives Pairs from flag objects in the scene. The flag root comes from RaceWorldBase.A with
     /// "Flags", or with "flag_prefabs" if that is null; if both are null, false is returned and
-    /// Pairs is left unchanged. Each flag center is turned into a spline value, the values are
-    /// sorted, and consecutive values form one pair, so flags are taken two at a time in spline
-    /// order.
+    /// Pairs is left unchanged. Each flag center is turned into a spline value, the flags are
+    /// sorted by it, and consecutive flags form one pair, so flags are taken two at a time in
+    /// spline order. An odd number of flags cannot be paired: the flags are logged, false is
+    /// returned and Pairs is left unchanged.
     /// </summary>
     public bool InitFlagPairs() {
       Logger.Debug(LogCat.PHYSICS, "PhysicFlagLanes.InitFlagPairs()");
@@ -259,7 +276,6 @@
         }
       }
 
-      Pairs = new List<Co>();
       List<GameObject> list = new List<GameObject>();
       List<Lod> list2 =
           gameObject.GetComponentsInChildren<Lod>().ToList();
@@ -288,8 +304,7 @@
       }
 
       list.Sort(CompareByName);
-      List<double> splinePositions = new List<double>();
-      Dictionary<double, DoubleVector3> centers = new Dictionary<double, DoubleVector3>();
+      List<FlagCenter> flagCenters = new List<FlagCenter>();
       Logger.Debug(LogCat.PHYSICS, "Flag count: " + list.Count);
       foreach (GameObject current2 in list) {
         DoubleVector3 flagPosition = new DoubleVector3(current2.transform.position);
@@ -313,51 +328,60 @@
         DoubleVector3 samplePoint = center;
         Logger.Debug(LogCat.PHYSICS, current2.name +
                                     " get spline pos at " + samplePoint);
-        // The returned value is both the sort key and the dictionary key that leads back to this
-        // center.
+        // Every flag gets its own entry, so two flags with exactly the same spline value both
+        // survive until the pairs are formed.
         double splinePos = Spline.a(samplePoint, false);
-        splinePositions.Add(splinePos);
-        centers[splinePos] = center;
-      }
-
-      splinePositions.Sort();
-      int pairIndex = 0;
+        flagCenters.Add(new FlagCenter {Name = current2.name, SplinePos = splinePos, Center = center});
+      }
+
+      // OrderBy is stable: flags with equal spline values stay in name order.
+      flagCenters = flagCenters.OrderBy(f => f.SplinePos).ToList();
+      if (flagCenters.Count % 2 != 0) {
+        // The flag without a partner can be anywhere in the lane, and every pair after it would be
+        // shifted by one, so the lane fails instead of dropping the last flag.
+        string[] found = flagCenters.Select(f => f.Name + " at " + f.SplinePos).ToArray();
+        Logger.a("Flags" + Index + " has an odd number of flags (" + flagCenters.Count + "): " +
+                 string.Join(", ", found));
+        return false;
+      }
+
+      Pairs = new List<Co>();
       // Example: sorted values 10, 12, 40 and 43 give pairs (10, 12) and (40, 43), with midpoints
       // 11 and 41.5 stored in mz.
-      for (int i = 0; i < splinePositions.Count; i += 2) {
-        double first = splinePositions[i];
-        double second = splinePositions[i + 1];
-        DoubleVector3 firstCenter = centers[first];
-        DoubleVector3 secondCenter = centers[second];
-        // Only this copy of the midpoint is divided by Spline.C() before it is used for Spline.B
-        // and the tangent; mz keeps the undivided midpoint.
-        double t = (first + second) / 2.0;
-        t /= Spline.C();
-        DoubleVector3 splinePoint = Spline.B(t);
-        DoubleVector3 tangent;
-        Spline.A(out tangent, t);
-        // Swapping the tangent's aOp and aOo components and negating one gives a vector
-        // perpendicular to the tangent in that two-component plane, so the plane through
-        // splinePoint separates the two flags.
-        Direction3 normal = new Direction3(tangent.aOp, -tangent.aOo);
-        Plane2 plane = new Plane2(normal, new Direction3(splinePoint.aOo,
-                                    splinePoint.aOp));
-        double side = plane.SignedDistance(new Direction3(firstCenter.aOo,
-                                   firstCenter.aOp));
-        // A negative signed distance for the first center puts it first in Co; otherwise the
-        // second center goes first. The argument order of every pair therefore follows which side
-        // of the plane each center lies on.
-        Co pair = side < 0.0
-                     ? new Co(pairIndex, firstCenter,
-                              secondCenter)
-                     : new Co(pairIndex, secondCenter,
-                              firstCenter);
-        pair.mz = (first + second) / 2.0;
-        Pairs.Add(pair);
-        pairIndex++;
+      for (int i = 0; i < flagCenters.Count; i += 2) {
+        Pairs.Add(BuildPair(Pairs.Count, flagCenters[i], flagCenters[i + 1]));
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Builds the pair for two neighbouring flags. The order of the centers in the result depends
+    /// on their side of the spline, not on which flag is passed first.
+    /// </summary>
+    private Co BuildPair(int pairIndex, FlagCenter first, FlagCenter second) {
+      // Only t is divided by Spline.C() before it is used for Spline.B and the tangent; mz keeps
+      // the undivided midpoint.
+      double midpoint = (first.SplinePos + second.SplinePos) / 2.0;
+      double t = midpoint / Spline.C();
+      DoubleVector3 splinePoint = Spline.B(t);
+      DoubleVector3 tangent;
+      Spline.A(out tangent, t);
+      // Swapping the tangent's aOp and aOo components and negating one gives a vector
+      // perpendicular to the tangent in that two-component plane, so the plane through
+      // splinePoint separates the two flags.
+      Direction3 normal = new Direction3(tangent.aOp, -tangent.aOo);
+      Plane2 plane = new Plane2(normal, new Direction3(splinePoint.aOo,
+                                  splinePoint.aOp));
+      double side = plane.SignedDistance(new Direction3(first.Center.aOo,
+                                 first.Center.aOp));
+      // A negative signed distance for the first center puts it first in Co; otherwise the
+      // second center goes first.
+      Co pair = side < 0.0
+                   ? new Co(pairIndex, first.Center, second.Center)
+                   : new Co(pairIndex, second.Center, first.Center);
+      pair.mz = midpoint;
+      return pair;
     }
 
     /// <summary>
